The core tests cover only the shallow paths. Navigation is only ever popped back to the main menu, never to a state in the middle of the stack. Unlocking is only checked for glasses, so a save could leak into another table unnoticed. The pause check only proves that the shine outlives a pause, not that its remaining time survives it. Nothing shows the game manager can be recreated after it is destroyed, or that the shine can fire a second time. Cover these paths so regressions in them fail a test.

The navigation test builds four panels, pushes the selection scene, a popup and the juice panel, and finally calls PopMenuToState(State.MainMenu). Popping to the root is the easiest target, because the pop can clear everything and still pass. A version that pops the whole stack and then reactivates the main menu would pass that test. It would break every real flow that returns to the selection scene. I want a separate case that stacks selection, juice and the popup, then pops to State.SelectionScene. Selection should end up as TopPanel and active, with juice, popup and menu inactive. A single PopMenu after that should bring the menu back as TopPanel and active again. That case also shows that the stack is still sound after a partial pop.

With the present tests, a PopMenuToState that ignores its argument and always goes back to the first panel passes. Under the new case it fails: pop to SelectionScene would leave menu as TopPanel, and the Assert.Same(selection, ...) check catches it.

The locked item test saves glass "2" and checks that glass "2" is unlocked in a freshly built table and glass "3" is still locked. It also checks that umbrella "2" stays locked. It never saves anything in a second table, though. If the unlock key were shared across item kinds, saving umbrella "2" would silently unlock glass "2", or the reverse. Only the reverse direction is checked today. So I extend the test to save umbrella "2". That umbrella must read as unlocked in a rebuilt umbrella table, glass "3" must still be locked, and glass "1" must still report false. I keep to keys the test already touches, "1", "2" and "3" for glasses and "2" for umbrellas. I only know that the umbrella table is not empty, so I do not rely on it holding a third entry.

The pause part of the game manager test emits the shine, pauses, runs 3 seconds, asserts the shine still emits, unpauses and runs 2.1 seconds. A timer could restart from zero on unpause, or keep counting through the pause and fire the moment it resumes. Any timer that stops within 2.1 seconds of unpausing passes. The second behaviour, firing at once on resume, is the one that matters. I split the 2.1 seconds into 1.9 and 0.2, asserting the shine is still emitting at 1.9. The total run time stays 2.1 seconds, so the final assertion is unchanged, and nothing is loosened. A timer that kept running while paused would have used up its two seconds during the 3 paused seconds. It would stop on the first frame after unpause and now fail the 1.9 check.

The same test destroys the manager and asserts Singleton<GameManager>.Instance is null. It never checks that a new manager can take over afterwards. A singleton that forgets to clear a static flag, or keeps treating the dead instance as the owner, would destroy the newcomer as a duplicate. The duplicate check earlier in the test only proves that a second copy is rejected while the first is alive. So after the null assertion I create a third GameManager object with the same tag and run a frame. It must survive, become the singleton instance, and build its glass table with 8 entries again, as the first one did. That last check also shows the tables are built per instance, not only the first time.

For the shine, the existing tests emit once and watch it stop after two seconds. A coroutine-style guard that refuses to restart, or an audio source left in a state where Play does nothing, would pass that. I add a test that lets the first emission run out after 2.1 seconds and emits again. Particles and sound must both be active right away, still emitting at 1.9 seconds and both stopped by 2.1 seconds. The timings repeat those already used, so the new test holds the second emission to the same two-second window as the first.

I keep every call to what the file already uses: Panel, Navigation, PushPanel, PopMenu, PopMenuToState, TopPanel, the DataProvider tables, ValidateItem and SaveData, Obj, EngineHost.Run with FrameTime, Shine and EmitTheParticles. No new helpers are needed, and the existing assertions stay as they are.

The main edge case is order inside the navigation case. The popup goes over the juice panel, so both are active before the pop, and I assert that first. Popping to the selection scene then has to remove a popup and a full panel in one call. I also assume PopMenu reactivates the panel underneath, as PopMenuToState does for the menu in the existing test. That probably holds, since both share the stack logic, but it is what this case pins down. In the game manager case, the third object is checked with third != null after a frame. That mirrors the existing second == null check and shows the duplicate removal is not firing wrongly.

Together these cases hold the navigation stack, table isolation, pause timing, singleton lifetime and shine restarts to the behaviour the game depends on.

@@ -30,6 +30,28 @@
 	}
 
 	[Fact]
+	public void NavigationPopsToAnInnerStateAndKeepsTheStackUsable()
+	{
+		BasePanel menu = Panel<BasePanel>(State.MainMenu), selection = Panel<BasePanel>(State.SelectionScene);
+		BasePanel juice = Panel<BasePanel>(State.JuicePanel), popup = Panel<BasePanel>(State.WatchVideoPopup, true);
+		GameNavigationController navigation = Navigation(menu, selection, juice, popup);
+		navigation.PushPanel(State.SelectionScene);
+		navigation.PushPanel(State.JuicePanel);
+		navigation.PushPanel(State.WatchVideoPopup);
+		Assert.True(juice.gameObject.activeSelf && popup.gameObject.activeSelf);
+
+		navigation.PopMenuToState(State.SelectionScene);
+		Assert.Same(selection, navigation.TopPanel);
+		Assert.True(selection.gameObject.activeSelf);
+		Assert.False(menu.gameObject.activeSelf || juice.gameObject.activeSelf || popup.gameObject.activeSelf);
+
+		navigation.PopMenu();
+		Assert.Same(menu, navigation.TopPanel);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.False(selection.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void LockedItemStaysUnlockedOnceSavedInATableBuiltAgain()
 	{
 		var glasses = DataProvider.GetGlassDictionary();
@@ -40,6 +62,12 @@
 		Assert.False(DataProvider.GetGlassDictionary()["2"].ValidateItem());
 		Assert.True(DataProvider.GetGlassDictionary()["3"].ValidateItem());
 		Assert.True(DataProvider.GetUmbrellaDictionary()["2"].ValidateItem());
+
+		var umbrellas = DataProvider.GetUmbrellaDictionary();
+		umbrellas["2"].SaveData();
+		Assert.False(DataProvider.GetUmbrellaDictionary()["2"].ValidateItem());
+		Assert.True(DataProvider.GetGlassDictionary()["3"].ValidateItem());
+		Assert.False(DataProvider.GetGlassDictionary()["1"].ValidateItem());
 	}
 
 	[Fact]
@@ -64,12 +92,22 @@
 		EngineHost.Run(3);
 		Assert.True(shine.emit);
 		game.UnPauseGame();
-		EngineHost.Run(2.1f);
+		EngineHost.Run(1.9f);
+		Assert.True(shine.emit);
+		EngineHost.Run(0.2f);
 		Assert.False(shine.emit);
 
 		Object.Destroy(first);
 		EngineHost.Run(EngineHost.FrameTime);
 		Assert.Null(Singleton<GameManager>.Instance);
+
+		GameObject third = Obj("GameManager");
+		third.tag = "GameManager";
+		GameManager replacement = third.AddComponent<GameManager>();
+		EngineHost.Run(EngineHost.FrameTime);
+		Assert.True(third != null);
+		Assert.Same(replacement, Singleton<GameManager>.Instance);
+		Assert.Equal(8, replacement.glassDictionary.Count);
 	}
 
 	[Fact]
@@ -83,4 +121,20 @@
 		EngineHost.Run(0.2f);
 		Assert.False(shine.emit || shine.GetComponent<AudioSource>().isPlaying);
 	}
+
+	[Fact]
+	public void ShineParticlesCanBeEmittedAgainAfterTheyStop()
+	{
+		ParticleEmitter shine = Shine();
+		EmitShineParticles.Instance.EmitTheParticles();
+		EngineHost.Run(2.1f);
+		Assert.False(shine.emit);
+
+		EmitShineParticles.Instance.EmitTheParticles();
+		Assert.True(shine.emit && shine.GetComponent<AudioSource>().isPlaying);
+		EngineHost.Run(1.9f);
+		Assert.True(shine.emit);
+		EngineHost.Run(0.2f);
+		Assert.False(shine.emit || shine.GetComponent<AudioSource>().isPlaying);
+	}
 }
